Every transferred-tax line writes Base with exactly two decimals and Importe with the global decimal count and format. A single line cannot ask for different precision. Some invoices need Base or Importe written with more decimals than the global defaults, for example when amounts are carried to four or six places. Today that forces a change to global configuration that affects every other document.

I want a per-line way to choose how many decimals Base and Importe are truncated to and written with, limited to 0 through 6. Invalid counts should be rejected immediately. Lines that do not opt in must serialize exactly as they do now.

Right now the class has two independent precision rules, and neither can be adjusted per line. BaseFormateadoString runs Base through ComprobanteManager.TruncarSAT with a literal 2 and formats it with "#0.00". The Importe getter runs the stored amount through TruncarSAT with Config.NumDecimales. ImporteFormateadoString truncates it once more with the same count and formats it with Config.FormatoDefault. The rules are hard-wired in two places: a literal in one getter and a process-wide setting in the other.

This hurts when one document needs more precision than the rest. For Base the only fix today is to change the literal, which changes every traslado ever written. For Importe the fix is to change Config, which is global and also drives other parts of the program that read Config.NumDecimales. Both are far wider than a single line's needs.

What I want is an opt-in override on each line: one nullable count for Base and one for Importe, both marked XmlIgnore like c_MonedaComprobante and Dividido, so they never show up as attributes. When a count is null, the current behavior must hold byte for byte. Base still uses 2 decimals and "#0.00". Importe still uses Config.NumDecimales and Config.FormatoDefault.

I considered a single shared count for both attributes. They already differ today, though: two places for Base and a configured count for Importe. A single knob would either have to reproduce that split internally or force callers to pick one value for both. Two separate nullable properties, DecimalesBase and DecimalesImporte, match the current shape best. I also considered letting callers pass a format string. That would let the truncation count and the written digits drift apart, for example truncating to two places but writing six zeros. Deriving the format from the count keeps the two consistent.

For the format I build "#0." followed by as many zeros as the count. For a count of zero it is just "#0", because "#0." with nothing after it is not what I want. A small private static helper, FormatoDecimales, does this. With a count of 2 it returns "#0.00", the same string the Base getter uses today, so the default path for Base can go through the same helper without changing its output.

Bounds come next. A negative count makes no sense, and TruncarSAT would probably fail or behave oddly with one. I cap the upper end at six, which is also the precision TasaOCuotaFormateado writes, and keep it in a private constant MaxDecimales. Validation happens in the setters through a helper that throws ArgumentOutOfRangeException naming the property. That way a bad count fails where it is assigned, not later inside serialization, where the error would be buried. Null always passes.

On the Base side, the switch over c_Moneda stays as it is. Only the two statements inside the MXN/USD/XXX branch change: they take DecimalesBase ?? 2 and use it for both the truncation and the format. The missing-currency exception and the unregistered-currency exception keep their texts and their order. Base is still written for every factor, Exento included.

Importe needs more care, because the truncation lives in the public getter, not only in the string property. The Importe getter becomes TruncarSAT(importeField, DecimalesImporte ?? Config.NumDecimales). That way, code that reads Importe directly also sees the line's chosen precision, which is probably what the version conversion in the totals code wants when it copies these values. With no override, that read is unchanged. ImporteFormateadoString then truncates with the same count, as it does today. It uses FormatoDecimales when the override is set and Config.FormatoDefault otherwise. I keep FormatoDefault for the null case and do not regenerate it from NumDecimales, because the configured format may contain something beyond plain zeros, and I must not change it.

The Exento path does not change. ImporteFormateadoString still returns null before looking at the currency or the new count, so an exempt line still omits Importe and still needs no currency for that attribute. TasaOCuotaFormateado is untouched and keeps its six-digit format.

An example with Base. Take Base = 1000.125 and c_MonedaComprobante set to MXN. Today it becomes TruncarSAT(1000.125, 2), which is presumably 1000.12, written as "1000.12". With DecimalesBase left null it is exactly the same. With DecimalesBase = 4 it becomes TruncarSAT(1000.125, 4) = 1000.125 under the format "#0.0000", written as "1000.1250". With DecimalesBase = 0 the format is "#0" and the value is presumably 1000, written as "1000".

An example with Importe. Take Importe stored as 160.123456, TipoFactor not Exento, currency USD. Today the attribute depends on Config.NumDecimales and Config.FormatoDefault. If those are two places, it comes out as "160.12". With DecimalesImporte = 6, the getter returns 160.123456 and the attribute is "160.123456", whatever the global configuration says. Assigning DecimalesImporte = 7 or -1 throws ArgumentOutOfRangeException right away.

Deserialization is unaffected. The string setters still convert with Convert.ToDecimal and store raw values, and the override properties are XmlIgnore, so a read document keeps null overrides. Reading Importe back therefore truncates with Config.NumDecimales as before. I update the comments the override makes inaccurate: the header, the note in BaseFormateadoString that promises two decimals, the Importe getter comment that names Config.NumDecimales as the only count, and the ImporteFormateadoString comment.

Tests should pin down four things. First, that a line with both overrides null produces the same Base and Importe strings as today for MXN, USD and XXX. Second, that DecimalesBase = 0, 4 and 6 produce "#0", "#0.0000" and "#0.000000" shaped output with truncation rather than rounding, assuming TruncarSAT truncates as its name suggests. Third, that DecimalesImporte changes both the Importe property and the attribute. Fourth, that an Exento line still yields null for Importe with or without an override, and that both out-of-range setters throw while null is accepted.

@@ -3,7 +3,9 @@
  * Importe are kept as decimals marked XmlIgnore and written through string properties; the Base
  * and Importe strings depend on c_MonedaComprobante, which must be set before serializing or they
  * throw. When TipoFactor is Exento the TasaOCuota and Importe strings return null, so those
- * attributes are left out.
+ * attributes are left out. Base defaults to two decimals and Importe to Config.NumDecimales with
+ * Config.FormatoDefault; a single line can override either through DecimalesBase and
+ * DecimalesImporte, which accept 0 to 6 and are never written to the xml.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +46,46 @@
         [XmlIgnore]
         public bool Dividido { get; set; }
 
+        private const int MaxDecimales = 6;
+
+        private int? decimalesBaseField;
+
+        private int? decimalesImporteField;
+
+        /// <summary>
+        /// Decimals Base is truncated to and written with. Null keeps the usual two decimals;
+        /// values outside 0 to 6 throw ArgumentOutOfRangeException when assigned.
+        /// </summary>
+        [XmlIgnore]
+        public int? DecimalesBase
+        {
+            get
+            {
+                return decimalesBaseField;
+            }
+            set
+            {
+                decimalesBaseField = ValidarDecimales(value, nameof(DecimalesBase));
+            }
+        }
+
+        /// <summary>
+        /// Decimals Importe is truncated to and written with. Null keeps Config.NumDecimales and
+        /// Config.FormatoDefault; values outside 0 to 6 throw ArgumentOutOfRangeException when assigned.
+        /// </summary>
+        [XmlIgnore]
+        public int? DecimalesImporte
+        {
+            get
+            {
+                return decimalesImporteField;
+            }
+            set
+            {
+                decimalesImporteField = ValidarDecimales(value, nameof(DecimalesImporte));
+            }
+        }
+
         [XmlIgnore]
         public Decimal Base
         {
@@ -63,8 +105,8 @@
             get
             {
                 // Base is written for every factor, Exento included, so a missing currency throws
-                // here; each of the three allowed currencies gives two decimals after TruncarSAT,
-                // e.g. 1000 becomes "1000.00".
+                // here; each of the three allowed currencies gives DecimalesBase decimals after
+                // TruncarSAT, two when it is null, e.g. 1000 becomes "1000.00".
                 if (c_MonedaComprobante.HasValue)
                 {
                     switch ((c_Moneda)c_MonedaComprobante.Value)
@@ -72,8 +114,9 @@
                         case (c_Moneda.MXN):
                         case (c_Moneda.USD):
                         case (c_Moneda.XXX):
-                            var baseField2 = ComprobanteManager.TruncarSAT(this.Base, 2);
-                            return baseField2.ToString("#0.00");
+                            var decimalesBase = DecimalesBase ?? 2;
+                            var baseField2 = ComprobanteManager.TruncarSAT(this.Base, decimalesBase);
+                            return baseField2.ToString(FormatoDecimales(decimalesBase));
                         default:
                             throw new Exception($"Tipo moneda {(c_Moneda)c_MonedaComprobante.Value} no registrada en obtener ComprobanteImpuestosTraslado40.Base");
                     }
@@ -165,9 +208,9 @@
             get
             {
                 // The getter returns the stored amount passed through TruncarSAT with
-                // Config.NumDecimales, so every reader of Importe sees that form, while the setter
-                // keeps the raw value.
-                return ComprobanteManager.TruncarSAT(importeField, Config.NumDecimales);
+                // DecimalesImporte, or Config.NumDecimales when it is null, so every reader of
+                // Importe sees that form, while the setter keeps the raw value.
+                return ComprobanteManager.TruncarSAT(importeField, DecimalesImporte ?? Config.NumDecimales);
             }
             set
             {
@@ -182,7 +225,7 @@
                 // The currency check sits inside the Exento test, so an exempt line serializes
                 // without c_MonedaComprobante while any other factor needs it; the value is run
                 // through TruncarSAT again with the same places and formatted with
-                // Config.FormatoDefault.
+                // DecimalesImporte zeros, or Config.FormatoDefault when it is null.
                 if (TipoFactor != c_TipoFactor.Exento)
                 {
                     if (c_MonedaComprobante.HasValue)
@@ -192,8 +235,8 @@
                             case (c_Moneda.MXN):
                             case (c_Moneda.USD):
                             case (c_Moneda.XXX):
-                                var importeField2 = ComprobanteManager.TruncarSAT(this.Importe, Config.NumDecimales);
-                                return importeField2.ToString(Config.FormatoDefault);
+                                var importeField2 = ComprobanteManager.TruncarSAT(this.Importe, DecimalesImporte ?? Config.NumDecimales);
+                                return importeField2.ToString(DecimalesImporte.HasValue ? FormatoDecimales(DecimalesImporte.Value) : Config.FormatoDefault);
                             default:
                                 throw new Exception($"Tipo moneda {(c_Moneda)c_MonedaComprobante.Value} no registrada en obtener comprobanteimpustotraslado.Importe");
                         }
@@ -221,5 +264,19 @@
                 importeFieldSpecified = value;
             }
         }
+
+        private static int? ValidarDecimales(int? decimales, string propiedad)
+        {
+            if (decimales.HasValue && (decimales.Value < 0 || decimales.Value > MaxDecimales))
+                throw new ArgumentOutOfRangeException(propiedad, decimales.Value, $"Los decimales de ComprobanteImpuestosTraslado40.{propiedad} deben estar entre 0 y {MaxDecimales}");
+            return decimales;
+        }
+
+        private static string FormatoDecimales(int decimales)
+        {
+            if (decimales == 0)
+                return "#0";
+            return "#0." + new string('0', decimales);
+        }
     }
 }
